Pausing in the two-lane dodo runner does not hold up outside the plain pause-then-resume case. A second pause while already paused loses the running speed, so resuming leaves the lanes standing still. Restarting or continuing out of a pause does not undo the frozen animations, and a resume arriving afterwards brings back the speed of the earlier run. Pausing should be safe to repeat, restart and continue should leave the pause completely, and a resume with no pause in effect should leave the current speed alone. An ordinary pause and resume must behave as now.

PauseGame copies speed into previousSpeed, sets speed to zero, sets the animators of the dodos and the current plants to zero, and pushes the result with UpdateSpeed. ResumeGame does the reverse: it copies previousSpeed back without any condition, sets the same animators to one and pushes again. That is correct only when exactly one pause is followed by exactly one resume, because nothing records whether a pause is actually in effect.

The repeated pause is the easiest case to follow. With speed at 12, the first PauseGame stores 12 and sets speed to 0. A second PauseGame stores that 0, and the 12 is gone, since previousSpeed is its only copy. ResumeGame then sets speed to 0: the animators play again but the lanes do not move. With the new lines the second call finds paused already true and leaves previousSpeed at 12, so the resume gives 12 back.

The opposite mistake is a resume that has no pause to end. ContinueGame sets speed to 10. If ResumeGame arrives after that and the game was never paused, previousSpeed still has its default of 0 and the continued run stops. If it was once paused at 12, the run jumps to 12 instead. Under the new lines paused is false at that point, so speed stays 10 in both cases. The value matters beyond scrolling, because the dodos also derive their audio pitch from the controller's speed.

The third gap is leaving a pause by another door. The freeze is written directly onto Animator components, so it lasts until something writes another value there. ResumeGame is the place that undoes all of it; neither restart nor continue takes that step as a whole. The Reset methods on the dodos or plants may cover some of it, which still has to be checked, but the controller applies the freeze and should be the one to lift it.

I want one private bool, paused, set by PauseGame and cleared by ResumeGame, RestartGame and ContinueGame. A tempting shortcut is to treat a speed of zero as meaning paused, but zero is also a legitimate speed: DODO_Input assigns the start speed on input, so a round can be waiting at zero without being paused. Overloading zero would mix up those two states, and a separate flag says exactly what is meant.

Restart and continue need the same animator walk that pause and resume each spell out today, differing only in the number written. Rather than add more copies, I turn the loops in PauseGame into SetAnimatorSpeed, which takes the value, and call it from all four methods. The rules inside stay as they are: small dodos go through dodo_small, the others through dodo, and the check for a missing dodo child remains because that visual can sit on another lane entry.

The order in RestartGame matters. I lift the freeze as its very first step, before the dodo visual changes parent, so the walk meets the same arrangement of dodos that the pause most likely met. It also reaches the plants while they are still in currentPlants; if the plant controllers reuse plants after a reset, a frozen one could otherwise come back motionless. In ContinueGame the step sits right after speed becomes 10, so the new speed and the end of the pause are read together.

In both of those methods the walk runs only if paused is true. A restart or continue with no pause in effect therefore touches no extra animators and does not depend on the plant lists being filled at that moment. ResumeGame is different: it keeps setting the animators to one and calling UpdateSpeed even when no pause is in effect, because it does so today and something may rely on it. Only the restoring of speed becomes conditional there.

The ordinary sequence keeps its results. Pausing at 12 stores 12, pushes 0 and freezes the animators; resuming restores 12, sets them to one and pushes again. A pause taken at zero stores zero and resumes to zero. After a restart or continue the flag is false, so the next pause stores whatever speed is current then, not a leftover. No public member changes, so code that reads or assigns speed is unaffected.

Tests should pin the sequences rather than the flag. Pause twice at a non-zero speed and resume, expecting the original speed. Continue and then resume, expecting 10, both with and without an earlier pause at another speed. Pause and restart, expecting the dodo animators at speed one, and a following resume that does not bring the old speed back. Pause and continue with plants in play, expecting their animators to run. One plain pause and resume belongs beside them as the baseline.

@@ -32,6 +32,10 @@
 	public bool endGame;
 	private float previousSpeed;
 	/// <summary>
+	/// True from PauseGame until the run is resumed, restarted or continued.
+	/// </summary>
+	private bool paused;
+	/// <summary>
 	/// Scale for each speed step, between 0.75 and 1.25 depending on the current game's difficulty.
 	/// </summary>
 	private float difficulty;
@@ -70,61 +74,59 @@
 	}
 
 	void PauseGame(){
-		// previousSpeed is the only copy of the running speed until ResumeGame restores it.
-		previousSpeed=speed;
+		// previousSpeed is the only copy of the running speed until ResumeGame restores it, so a
+		// repeated pause must not overwrite it with the zero set below.
+		if(!paused) previousSpeed=speed;
+		paused=true;
 		speed=0;
+		SetAnimatorSpeed(0);
+		// Pushed at once because Update only applies speed while the game runs.
+		UpdateSpeed();
+	}
+
+	/// <summary>
+	/// Sets the playback speed of every dodo and current plant; 0 freezes them, 1 is normal.
+	/// </summary>
+	void SetAnimatorSpeed(float animatorSpeed){
 		foreach(DODO_Dodo d in dodosUp){
 			// Small dodos animate through a dodo_small child and big ones through dodo; the dodo
 			// child is checked first because RestartGame can move it to another lane entry.
 			if(d.small){
-				d.transform.FindChild("dodo_small").GetComponent<Animator>().speed=0;
+				d.transform.FindChild("dodo_small").GetComponent<Animator>().speed=animatorSpeed;
 			} else {
-				if(d.transform.FindChild("dodo")) d.transform.FindChild("dodo").GetComponent<Animator>().speed=0;
+				if(d.transform.FindChild("dodo")) d.transform.FindChild("dodo").GetComponent<Animator>().speed=animatorSpeed;
 			}
 		}
 		foreach(DODO_Dodo d in dodosDown){
 			if(d.small){
-				d.transform.FindChild("dodo_small").GetComponent<Animator>().speed=0;
+				d.transform.FindChild("dodo_small").GetComponent<Animator>().speed=animatorSpeed;
 			} else {
-				if(d.transform.FindChild("dodo")) d.transform.FindChild("dodo").GetComponent<Animator>().speed=0;
+				if(d.transform.FindChild("dodo")) d.transform.FindChild("dodo").GetComponent<Animator>().speed=animatorSpeed;
 			}
 		}
 		foreach(GameObject g in plantsUp.currentPlants){
-			g.GetComponent<Animator>().speed=0;
+			g.GetComponent<Animator>().speed=animatorSpeed;
 		}
 		foreach(GameObject g in plantsDown.currentPlants){
-			g.GetComponent<Animator>().speed=0;
-		}
-		// Pushed at once because Update only applies speed while the game runs.
+			g.GetComponent<Animator>().speed=animatorSpeed;
+		}
+	}
+
+	void ResumeGame(){
+		// Without a pause in effect previousSpeed is stale and must not replace the speed.
+		if(paused) speed=previousSpeed;
+		paused=false;
+		SetAnimatorSpeed(1);
 		UpdateSpeed();
 	}
 
-	void ResumeGame(){
-		speed=previousSpeed;
-		foreach(DODO_Dodo d in dodosUp){
-			if(d.small){
-				d.transform.FindChild("dodo_small").GetComponent<Animator>().speed=1;
-			} else {
-				if(d.transform.FindChild("dodo")) d.transform.FindChild("dodo").GetComponent<Animator>().speed=1;
-			}
-		}
-		foreach(DODO_Dodo d in dodosDown){
-			if(d.small){
-				d.transform.FindChild("dodo_small").GetComponent<Animator>().speed=1;
-			} else {
-				if(d.transform.FindChild("dodo")) d.transform.FindChild("dodo").GetComponent<Animator>().speed=1;
-			}
-		}
-		foreach(GameObject g in plantsUp.currentPlants){
-			g.GetComponent<Animator>().speed=1;
-		}
-		foreach(GameObject g in plantsDown.currentPlants){
-			g.GetComponent<Animator>().speed=1;
-		}
-		UpdateSpeed();
-	}
-
 	void RestartGame(){
+		// Done before anything is moved or reset, so it reaches what PauseGame froze.
+		if(paused){
+			SetAnimatorSpeed(1);
+			paused=false;
+		}
+
 		// The shared dodo visual moves from the current big dodo to entry 0 before bigDodoDown is
 		// reassigned; swapping these lines would look up the child on the new holder, which may
 		// not have it yet.
@@ -193,6 +195,11 @@
 		speedTimer=1;
 		// A continue always restarts at speed 10, not at the speed reached before the lanes died.
 		speed=10;
+		// Ends a pause still in effect, so a later resume keeps the speed set above.
+		if(paused){
+			SetAnimatorSpeed(1);
+			paused=false;
+		}
 		endGame=false;
 
 		bool up=false;
